The update gate's drawing code repeats the same few chores in many places. Several spots save the GUI colour or text colour, switch to the interface colour, draw, then restore. The two centred label styles are spelled out in full twice, differing only by font size. The two question rows in the update prompt rebuild the same spacing and two-button layout, with the 44-unit button height written out at every button. Any tweak to that look has to be repeated by hand. Gather these chores so each is stated once, while every screen looks and reacts exactly as it does now.

The screen is drawn with immediate-mode GUI, and much of it is housekeeping around the actual drawing calls. DrawWorking tints the spinning icon by saving GUI.color into a local called reset, setting it to BoardTheme.UiText, calling GUI.DrawTexture with ScaleMode.ScaleToFit and putting the colour back. FillScreen does the same save, tint, draw and restore around Texture2D.whiteTexture. These are one operation written twice with different variable names. The only differences are the texture and the scale mode, and FillScreen relies on DrawTexture's default mode, which is stretch-to-fill.

Text has the same problem. DrawWorking saves GUI.contentColor, sets UiText, draws one or two labels with the Centered style and restores. DrawIdentity does the same save, set, label and restore for the title. Each copy has to remember the restore line, or later drawing inherits the wrong colour.

The two lazily built styles, Centered and Title, are identical object initialisers on a copy of GUI.skin.label: middle-centre alignment, with fontSize 13 in one and 24 in the other. Finally, DrawAsking has two branches that both end the same way. Each has an 8-unit space, a horizontal group, two buttons of height 44 and the end of the group. The 44 also appears in DrawFailed's single button.

I want each of these chores expressed once. I will add a static DrawTinted(rect, texture, color, mode) that holds the save, tint, draw and restore of GUI.color. FillScreen becomes a one-line call to it with Texture2D.whiteTexture and ScaleMode.StretchToFill. StretchToFill is exactly what the two-argument GUI.DrawTexture used, so painted rectangles come out as before. The spinning icon calls DrawTinted with ToolIcons.Of(ToolIcon.Rotate, 96), BoardTheme.UiText and ScaleMode.ScaleToFit. That keeps the same texture, colour and mode, and the call still sits between RotateAroundPivot and the restoration of the saved matrix, so the rotation applies to it and not to the bar.

For text I will add a static DrawText(rect, text, style) that saves GUI.contentColor, sets BoardTheme.UiText, draws the label and restores. DrawWorking's label and optional detail line keep their rectangles, bar.yMax plus 8 and bar.yMax plus 30, both 22 high, and keep the Centered style. The colour is now saved and restored around each label rather than once around both. That makes no visible difference, because nothing between the two labels touches the content colour. The title in DrawIdentity keeps its rectangle at the computed top, full width and 32 high, with the Title style. The returned top plus 32 does not change, so the panel placement in OnGUI is unaffected.

I considered a single helper that takes a drawing callback and wraps it in colour changes. A lambda per label would allocate every frame inside OnGUI and hide the rectangle and style behind indirection. The text case has one shape, a label in the interface colour, so a direct helper is clearer. I keep it separate from DrawTinted because it manages contentColor rather than color, and mixing the two would change how textures are tinted.

I deliberately leave OnGUI's own GUI.contentColor = BoardTheme.UiText alone, the line set before the Asking and Failed box. It has no restore, and the GUILayout labels inside DrawAsking and DrawFailed rely on it. Folding it into DrawText would change which colour those layout labels get, and this work is only meant to reorganise.

For the styles I add a static CenteredLabel(fontSize) that copies GUI.skin.label with middle-centre alignment and the given size. Centered becomes _centered ?? (_centered = CenteredLabel(13)) and Title becomes _title ?? (_title = CenteredLabel(24)). The lazy caching is unchanged, and the style is still first built from inside OnGUI, so the existing doc comment about reading GUI.skin stays true. I also note on the helper that it reads GUI.skin. CenteredLabel(13) produces the same style the old initialiser produced: same base, alignment 13-point size. The same holds for 24.

For the button rows I add a private constant ButtonHeight of 44f next to TimeoutSeconds, and a static Choose(accept, decline). It lays out the 8-unit space, opens the horizontal group, draws both buttons at ButtonHeight, closes the group, then returns true for the first button, false for the second and null when neither was clicked. DrawFailed's button uses ButtonHeight too. Returning bool? rather than taking two callbacks keeps the reaction in DrawAsking, where the reader expects it, and avoids per-frame delegates.

One ordering detail needs checking. Today the reaction runs inside the horizontal group: in the Android branch, StartCoroutine(Download()) runs before the "Non" button is laid out. With Choose, the reaction runs after EndHorizontal. Only one button can report a click in a given event, so at most one reaction runs in either version. Download sets _step to Downloading before its first yield, so the next frame draws the progress screen either way. SceneManager.LoadScene takes effect outside the GUI pass, and the group is always closed before returning. So the layout stays balanced and the player sees the same thing.

The desktop branch keeps its order of effects. When Choose returns true, Application.OpenURL(BaseUrl) runs first, then EnterGame. When it returns false, only EnterGame runs. I write this as an OpenURL on true followed by EnterGame whenever the result has a value. That keeps the rule, noted in the existing comment, that both answers leave this screen. I extend the comment to say so. The Android branch maps true to StartCoroutine(Download()) and false to EnterGame. Its comment about the first click switching _step to Downloading stays accurate, because the box is no longer drawn once the step changes.

Here is a concrete case. On a desktop build, with installed build 41 and published build 42, Check sets Asking. The box shows the explanation, an 8-unit gap and two 44-high buttons, "Ouvrir la page" and "Plus tard", exactly as today. Clicking the first button produces the OpenURL call with BaseUrl and then the scene load, which is what the tests look for when they assert the printed "OpenURL " plus BaseUrl. On Android at the same build numbers, "Oui" returns true and starts the download. The progress screen then still draws its label at bar.yMax plus 8 in the 13-point centred style, tinted UiText.

Nothing outside the class can tell the difference. BaseUrl and BuildStampFile keep their names and values, which matters because tests read both. The scene-building stub only adds the component by type. The new members are all private.

Tests should pin down three behaviours that the restructuring could disturb. The desktop prompt's first button must still print the OpenURL line before the game scene loads. The second button must load the game without any OpenURL. On Android, the first button must reach the downloading state exactly once.

@@ -46,6 +46,9 @@
         // Délai court : un serveur lent ne doit pas transformer le lancement en attente.
         private const int TimeoutSeconds = 3;
 
+        // Hauteur commune des boutons de réponse, assez grande pour un doigt.
+        private const float ButtonHeight = 44f;
+
         /// <summary>Scène du jeu.</summary>
         public string GameScene = "SampleScene";
 
@@ -325,10 +328,7 @@
             // The pivot is multiplied by UiScale because RotateAroundPivot works in screen space
             // under the scaling matrix; it turns 200 degrees per second of unscaled time.
             GUIUtility.RotateAroundPivot(Time.unscaledTime * 200f, icon.center * ScreenMetrics.UiScale);
-            Color reset = GUI.color;
-            GUI.color = BoardTheme.UiText;
-            GUI.DrawTexture(icon, ToolIcons.Of(ToolIcon.Rotate, 96), ScaleMode.ScaleToFit);
-            GUI.color = reset;
+            DrawTinted(icon, ToolIcons.Of(ToolIcon.Rotate, 96), BoardTheme.UiText, ScaleMode.ScaleToFit);
             // Restoring the saved matrix keeps the bar and labels from being rotated.
             GUI.matrix = before;
 
@@ -339,12 +339,9 @@
             FillScreen(new Rect(bar.x, bar.y, bar.width * Mathf.Clamp01(progress), bar.height),
                        BoardTheme.SignalOn);
 
-            var saved = GUI.contentColor;
-            GUI.contentColor = BoardTheme.UiText;
-            GUI.Label(new Rect(left, bar.yMax + 8f, width, 22f), what, Centered);
+            DrawText(new Rect(left, bar.yMax + 8f, width, 22f), what, Centered);
             if (detail != null)
-                GUI.Label(new Rect(left, bar.yMax + 30f, width, 22f), detail, Centered);
-            GUI.contentColor = saved;
+                DrawText(new Rect(left, bar.yMax + 30f, width, 22f), detail, Centered);
         }
 
         private string Megabytes()
@@ -363,11 +360,7 @@
         /// Built lazily on first use, which happens inside OnGUI where GUI.skin is read, then
         /// reused every frame.
         /// </summary>
-        private GUIStyle Centered => _centered ?? (_centered = new GUIStyle(GUI.skin.label)
-        {
-            alignment = TextAnchor.MiddleCenter,
-            fontSize = 13,
-        });
+        private GUIStyle Centered => _centered ?? (_centered = CenteredLabel(13));
 
         private void DrawAsking()
         {
@@ -384,29 +377,21 @@
                 GUILayout.Label("Le jeu ne peut pas se remplacer lui-même : la page de " +
                                 "téléchargement s'ouvrira dans le navigateur.");
 
-                GUILayout.Space(8f);
-                GUILayout.BeginHorizontal();
                 // Opening the page also loads the game, so the player is not left on this screen
-                // after leaving for the browser.
-                if (GUILayout.Button("Ouvrir la page", GUILayout.Height(44f)))
-                {
-                    Application.OpenURL(BaseUrl);
-                    EnterGame();
-                }
-                if (GUILayout.Button("Plus tard", GUILayout.Height(44f))) EnterGame();
-                GUILayout.EndHorizontal();
+                // after leaving for the browser: either answer ends in EnterGame.
+                bool? open = Choose("Ouvrir la page", "Plus tard");
+                if (open == true) Application.OpenURL(BaseUrl);
+                if (open.HasValue) EnterGame();
                 return;
             }
 
             GUILayout.Label("Télécharger la mise à jour ?");
 
-            GUILayout.Space(8f);
-            GUILayout.BeginHorizontal();
             // After the first click, _step becomes Downloading, so this box is no longer drawn and
             // the button cannot start a second download.
-            if (GUILayout.Button("Oui", GUILayout.Height(44f))) StartCoroutine(Download());
-            if (GUILayout.Button("Non", GUILayout.Height(44f))) EnterGame();
-            GUILayout.EndHorizontal();
+            bool? download = Choose("Oui", "Non");
+            if (download == true) StartCoroutine(Download());
+            else if (download == false) EnterGame();
         }
 
         private void DrawFailed()
@@ -418,7 +403,24 @@
             // empty label is drawn then.
             GUILayout.Label(_trouble ?? "");
             GUILayout.FlexibleSpace();
-            if (GUILayout.Button("Continuer sans mettre à jour", GUILayout.Height(44f))) EnterGame();
+            if (GUILayout.Button("Continuer sans mettre à jour", GUILayout.Height(ButtonHeight))) EnterGame();
+        }
+
+        /// <summary>
+        /// Draws the row of two answer buttons that closes the question box, 8 below what precedes
+        /// it. Returns true when the first is clicked, false for the second, and null while
+        /// neither is.
+        /// </summary>
+        private static bool? Choose(string accept, string decline)
+        {
+            GUILayout.Space(8f);
+            GUILayout.BeginHorizontal();
+            bool accepted = GUILayout.Button(accept, GUILayout.Height(ButtonHeight));
+            bool declined = GUILayout.Button(decline, GUILayout.Height(ButtonHeight));
+            GUILayout.EndHorizontal();
+            if (accepted) return true;
+            if (declined) return false;
+            return null;
         }
 
         // --- Identité : logo et nom ---------------------------------------------
@@ -435,32 +437,54 @@
             if (Logo != null)
                 GUI.DrawTexture(new Rect((width - logo) * 0.5f, pad, logo, logo), Logo, ScaleMode.ScaleToFit);
 
+            float top = pad + logo + 8f;
+            // Centred across the full width, in the 24-point Title style.
+            DrawText(new Rect(0, top, width, 32f), "The First Gate", Title);
+
+            return top + 32f;
+        }
+
+        private GUIStyle Title => _title ?? (_title = CenteredLabel(24));
+
+        /// <summary>
+        /// Copies the skin's label style with centred text at the given size. It reads GUI.skin,
+        /// so it is only called from inside OnGUI.
+        /// </summary>
+        private static GUIStyle CenteredLabel(int fontSize) => new GUIStyle(GUI.skin.label)
+        {
+            alignment = TextAnchor.MiddleCenter,
+            fontSize = fontSize,
+        };
+
+        /// <summary>
+        /// Paints a plain rectangle by tinting the built-in white texture.
+        /// </summary>
+        private static void FillScreen(Rect rect, Color color)
+        {
+            DrawTinted(rect, Texture2D.whiteTexture, color, ScaleMode.StretchToFill);
+        }
+
+        /// <summary>
+        /// Draws a texture tinted with the given colour, then restores the previous GUI colour for
+        /// the next drawing.
+        /// </summary>
+        private static void DrawTinted(Rect rect, Texture texture, Color color, ScaleMode mode)
+        {
+            var saved = GUI.color;
+            GUI.color = color;
+            GUI.DrawTexture(rect, texture, mode);
+            GUI.color = saved;
+        }
+
+        /// <summary>
+        /// Writes a label in the interface text colour, then restores the previous content colour.
+        /// </summary>
+        private static void DrawText(Rect rect, string text, GUIStyle style)
+        {
             var saved = GUI.contentColor;
             GUI.contentColor = BoardTheme.UiText;
-            float top = pad + logo + 8f;
-            // Centred across the full width, in the 24-point Title style.
-            GUI.Label(new Rect(0, top, width, 32f), "The First Gate", Title);
+            GUI.Label(rect, text, style);
             GUI.contentColor = saved;
-
-            return top + 32f;
-        }
-
-        private GUIStyle Title => _title ?? (_title = new GUIStyle(GUI.skin.label)
-        {
-            alignment = TextAnchor.MiddleCenter,
-            fontSize = 24,
-        });
-
-        /// <summary>
-        /// Paints a plain rectangle by tinting the built-in white texture, then restores the
-        /// previous GUI colour for the next drawing.
-        /// </summary>
-        private static void FillScreen(Rect rect, Color color)
-        {
-            var saved = GUI.color;
-            GUI.color = color;
-            GUI.DrawTexture(rect, Texture2D.whiteTexture);
-            GUI.color = saved;
         }
     }
 }
